Long messages are wrapped into rows badly. Text that contains line breaks is not split at them once it needs wrapping. The last row of a wrapped message can end up wider than the bubble. If the row estimate runs short, the rest of the text is silently dropped and the control keeps a stale height.

Every message should wrap cleanly:
- each line break starts a new row, and a blank line shows as a gap;
- no row is wider than the text area;
- no text is ever lost;
- the control height always matches the rows it draws, with rows measured in the same font they are drawn in.

GetSubString is the heart of this control. Its result decides the control size, the row count and the row spacing that DrawMessageContent relies on. Today it has two paths.

The first path is for text that fits. It compares the width of the whole message, measured in one go, with `_maxcontrolwidth - startpos - 2 * ContentMargin`. If the text fits, it becomes a single row.

The second path is for text that does not fit. It guesses a starting row length, MaxCountPerRow, from the width of "好". It sizes a string array from that guess, then grows each row one character at a time until the measured width reaches TextWidth.

That second path has several real problems.

The array is sized by an estimate, `MessageContent.Length / MaxCountPerRow + 2`. The loop bails out with `return substring` whenever rows would run past it. In that case the rest of the message is thrown away, and controlHeight keeps whatever value the caller passed in. The "exactly one row" branch (`sf1.Width == this.TextWidth`) writes `substring[rows]` without any bounds check at all.

The last row is also handled wrongly. As soon as CurrLen equals `temp.Length`, the row is stored before any width comparison. So if growing a row reaches the end of the text, the final character is accepted even when it overflows. Take the defaults (max width 300, startpos 51, margins 12, so TextWidth is 225) and assume each character measures 16, as the file's own comments do. A 29-character message then works like this under the present lines:
- MaxCountPerRow is 9.
- The first row grows to 15 characters (240), is rejected, and keeps 14 (224).
- The remaining 15 characters start at 9 and grow to 14 (224 < 225).
- CurrLen then becomes 15, which equals the remaining length, so that row is stored at 240 wide. That is 15 pixels past the text area.
- Under the new lines the same text becomes rows of 14, 14 and 1, and none is wider than 225.

Line breaks are not treated as row boundaries. A row handed to MeasureString and DrawString can contain "\n", or half of a "\r\n" pair. OneLineHeight is taken from measuring the whole message, so PerLineHeight becomes the height of every line of the text together, not of one row. The rows then get a spacing that has nothing to do with one line. DrawString, meanwhile, breaks any embedded line break on its own inside a row. For an empty message, OneLineHeight ends up 0, as the comment there admits. Finally, every measurement allocates a fresh `new Font("微软雅黑", 10)`, separate from ContentFont, which the rows are drawn with.

I want one layout pass that follows four rules:
- Split the text at its line breaks ("\r\n", "\r" and "\n", normalised first so a CRLF pair does not yield an extra empty row).
- Wrap each part on its own.
- Collect rows into a `List<string>`, so there is no capacity to outgrow.
- Compute the height from the real row count.

The single-row path becomes a "no wrapping needed" path. The widest part is measured, not the whole string. If it fits the limit, every part becomes one row, and the width is `widest + startpos + 2 * ContentMargin`. For a one-line text, that is exactly the old computation with sf1.Width. Otherwise the width is `_maxcontrolwidth`, TextWidth is derived from it as before, and each part is wrapped.

For the wrapping itself I considered keeping the grow-by-one loop and only patching its bounds and last-row checks. But its starting guess is the source of another documented oddity. When the starting length is already too wide, the row is still only one character shorter than the guess. That guess is also what sizes the array. Instead, I find the longest prefix whose measured width is at most TextWidth with a binary search over the prefix length. Width grows with length, so the search is sound. It costs about log2 of the remaining length in measurements instead of one per character.

Using "at most" keeps the old acceptance rule. Before, a row whose width equalled TextWidth was kept whole, and otherwise the last character that crossed the limit was dropped. The search always returns at least one character, so a single character wider than the text area still advances the loop rather than spinning. If the break would land between the two halves of a surrogate pair, it moves by one, so an emoji is never split across rows.

The line height now comes from measuring one "我" in ContentFont. It is the same for every message, is never 0 for an empty text, and is the value stored into PerLineHeight through the ref argument. The control height becomes `OneLineHeight * rows + 2 * topstartmargin`, clamped to at least `_imagewidth`. This matches the spacing DrawMessageContent uses, which is `topstartmargin + j * PerLineHeight`. So the last row always ends inside the control.

For a one-row text this is the same number as before. `Convert.ToInt32(h) + 16` equals `Convert.ToInt32(h + 16)`, because adding an even integer does not change how the fractional part rounds. For example, a height of 21 still gives max(37, 38) = 38, as the existing example comment says. The wrapped path previously had no avatar minimum. It now does, which only matters for a very narrow max width where wrapping yields a single row.

An empty part, such as a blank line or a trailing newline, becomes an empty row. DrawMessageContent already skips null or empty entries while still advancing j. So a blank line shows as a vertical gap without any change to the drawing loop. I only extend its comment. The returned array now has exactly TotalRows entries, which matches what the SubString property's comment demands of an assigned array.

A null message is laid out like an empty one. Under the present lines, the wrapping path would throw on `MessageContent.Length` for null. The fitting path would store a null row, which drawing skips. Treating null as empty keeps the drawing outcome for the fitting case the same and avoids calling Replace on null.

All measuring moves to ContentFont. It is initialised as a field before any constructor body runs, so both constructors can measure with it. The ContentFont comment that describes a separate measuring font becomes false and has to change. So do the file header's description of GetSubString, the substring field comment, the MessageContent setter comment and the method's own summary. The ref signature of GetSubString stays as it is, since it is public and the constructors, the MessageContent setter and ActualSize all call it the same way.

Caller-visible differences:
- For long messages, row breaks may shift by the characters that the old starting guess or the unchecked last row got wrong.
- A message with line breaks now yields one row per line, and more rows when wrapping is needed.
- PerLineHeight is a single line's height rather than the whole text's.
- Heights are correct rather than stale.

Tests should pin down:
- the 29-character case above producing rows no wider than TextWidth;
- "a\r\nb" yielding two rows, not three;
- a text ending in "\n" yielding a trailing empty row;
- an empty string giving one empty row and a non-zero OneLineHeight;
- a surrogate pair at a break point staying together;
- the returned array length always equalling rows, with controlHeight equal to `max(OneLineHeight * rows + 16, _imagewidth)`.

@@ -1,7 +1,8 @@
 /*
  * Paints one chat message as a WinForms control: a square avatar at one side, a rounded coloured
- * bubble beside it, and the message text split into rows. GetSubString measures the text and
- * breaks it into rows. It returns the rows and writes the control width, row count, height and
+ * bubble beside it, and the message text split into rows. GetSubString splits the text at its
+ * line breaks, wraps each part into rows that fit the bubble, and never drops any of the text.
+ * It returns the rows and writes the control width, row count, height and
  * line height into the fields passed by ref. The constructors and the MessageContent and
  * ActualSize setters store those results. OnPaint then draws the image, the bubble and the rows in
  * that order. The shared field startpos, the image width plus BorderMargin, reserves the avatar
@@ -74,8 +75,9 @@
         /// </summary>
         int topstartmargin = 8;
         /// <summary>
-        /// Rows produced by GetSubString. Only the first TotalRows entries are drawn, and null or
-        /// empty entries are skipped.
+        /// Rows produced by GetSubString, which returns exactly TotalRows entries. Only the first
+        /// TotalRows entries are drawn, and null or empty entries are skipped. An empty entry stands
+        /// for a blank line of the message and still takes up one row.
         /// </summary>
         private string[] substring = null;
         /// <summary>
@@ -115,8 +117,8 @@
         private Color _sendmessageBoxcol = Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
         private Color _receivedmessageBoxcol = Color.FromArgb(Convert.ToInt32("ee", 16), Convert.ToInt32("ee", 16), Convert.ToInt32("ee", 16));
         /// <summary>
-        /// Font used to draw the rows. GetSubString measures with its own font of the same family
-        /// and size, so measured and drawn widths match.
+        /// Font used both to measure the rows in GetSubString and to draw them, so measured and
+        /// drawn widths match.
         /// </summary>
         private Font ContentFont = new Font("微软雅黑", 10f);
         private Color ContentFoColor = Color.FromArgb(Convert.ToInt32("ee", 16), Convert.ToInt32("ee", 16), Convert.ToInt32("ee", 16));
@@ -247,7 +249,8 @@
         public string MessageContent
         {
             get { return _messagecontent; }
-            // Measures the new text again, resizes the control and repaints.
+            // Measures the new text again, including its line breaks, resizes the control and
+            // repaints.
             set
             {
                 _messagecontent = value;
@@ -511,140 +514,134 @@
         }
 
         /// <summary>
-        /// Returns the rows that fit the bubble. It writes the control width, row count, control
-        /// height and line height into the ref arguments, and also updates TextWidth, which the
-        /// wrapping loop compares against. Every measurement uses a new 10-point 微软雅黑 font.
+        /// Returns the rows that fit the bubble. The text is first split at its line breaks ("\r\n",
+        /// "\r" or "\n") and each part is wrapped on its own, so no row contains a line break and an
+        /// empty part becomes an empty row. It writes the control width, row count, control height
+        /// and line height into the ref arguments, and also updates TextWidth, the width every
+        /// wrapped row must fit in. Every measurement uses ContentFont, the font the rows are drawn
+        /// with.
         /// </summary>
         public string[] GetSubString(Graphics g, string MessageContent, ref int controlwidth, ref int rows, ref int controlHeight, ref int OneLineHeight)
         {
-            string[] substring = null;
-
-            SizeF sf1 = g.MeasureString(MessageContent, new Font("微软雅黑", 10));
-
-            // OneLineHeight is taken from this first measurement. For an empty string it stays 0,
-            // even though the fallback below re-measures one character for the height used
-            // afterwards.
-            OneLineHeight = Convert.ToInt32(sf1.Height);
-
-            if (sf1.Height == 0)
-            {
-                sf1 = g.MeasureString("我", new Font("微软雅黑", 10));
-            }
-
-            // Example with defaults (max width 300, startpos 51, margins 12): a text 100 wide and
-            // 21 high fits because 100 < 225. The height becomes max(21 + 16, 38) = 38 and the
-            // width 100 + 51 + 24 = 175.
-            if (sf1.Width < (this._maxcontrolwidth - startpos - 2 * ContentMargin))
-            {
-                int added = Convert.ToInt32(sf1.Height + 2 * topstartmargin);
-                if (added < this._imagewidth)
-                {
-                    controlHeight = this._imagewidth ;
+            // A null text is laid out like an empty one.
+            string text = MessageContent == null ? string.Empty : MessageContent;
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // The line height comes from one wide character, so an empty text still gets a
+            // non-zero height, and the same value is used for the row spacing and the control
+            // height.
+            OneLineHeight = Convert.ToInt32(g.MeasureString("我", this.ContentFont).Height);
+
+            // The widest part decides whether any wrapping is needed.
+            float widest = 0;
+            foreach (string paragraph in paragraphs)
+            {
+                float paragraphWidth = g.MeasureString(paragraph, this.ContentFont).Width;
+                if (paragraphWidth > widest)
+                {
+                    widest = paragraphWidth;
+                }
+            }
+
+            List<string> lines = new List<string>();
+
+            // Example with defaults (max width 300, startpos 51, margins 12): a text 100 wide fits
+            // because 100 < 225. The width becomes 100 + 51 + 24 = 175, and with a line height of
+            // 21 the height becomes max(21 + 16, 38) = 38.
+            if (widest < (this._maxcontrolwidth - startpos - 2 * ContentMargin))
+            {
+                // Every part fits on one row, so the bubble is only as wide as the widest part.
+                controlwidth = Convert.ToInt32(widest + startpos + 2 * ContentMargin);
+                lines.AddRange(paragraphs);
+
+                this.TextWidth = controlwidth - startpos - 2 * ContentMargin;
+
+            }
+            else
+            {
+                controlwidth = _maxcontrolwidth;
+
+                this.TextWidth = controlwidth - startpos - 2 * ContentMargin;
+
+                // Each part is wrapped separately, so a line break always starts a new row.
+                // Example: TextWidth 225 and characters measuring 16 each: a 29-character part
+                // gives rows of 14 (224), 14 and 1.
+                foreach (string paragraph in paragraphs)
+                {
+                    this.WrapParagraph(g, paragraph, lines);
+                }
+            }
+
+            rows = lines.Count;
+
+            // All rows at OneLineHeight each, plus 8 at top and 8 at bottom, and never less than
+            // the avatar is tall.
+            int added = OneLineHeight * rows + 2 * topstartmargin;
+            if (added < this._imagewidth)
+            {
+                controlHeight = this._imagewidth;
+            }
+            else
+            {
+                controlHeight = added;
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the rows of one part of the text to lines. Each row is the longest prefix of
+        /// the remaining text whose measured width does not exceed TextWidth, but holds at least
+        /// one character so wrapping always advances. An empty part adds one empty row.
+        /// </summary>
+        private void WrapParagraph(Graphics g, string paragraph, List<string> lines)
+        {
+            if (paragraph.Length == 0)
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            string rest = paragraph;
+
+            while (rest.Length > 0)
+            {
+                int fit = this.CountFittingChars(g, rest);
+                lines.Add(rest.Substring(0, fit));
+                rest = rest.Substring(fit);
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the length of the longest prefix of text that fits in TextWidth.
+        /// Widths grow with the prefix length, so about log2(text.Length) measurements are needed
+        /// instead of one per character. The result is at least 1, and a break never falls between
+        /// the two halves of a surrogate pair.
+        /// </summary>
+        private int CountFittingChars(Graphics g, string text)
+        {
+            int low = 1;
+            int high = text.Length;
+
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, mid), this.ContentFont).Width <= this.TextWidth)
+                {
+                    low = mid;
                 }
                 else
                 {
-                    controlHeight = added;
-                }
-
-                controlwidth = Convert.ToInt32(sf1.Width + startpos + 2 * ContentMargin);
-                rows = 1;
-                substring = new string[1];
-                substring[0] = MessageContent;
-
-                this.TextWidth = controlwidth - startpos - 2 * ContentMargin;
-
-            }
-            else
-            {
-                controlwidth = _maxcontrolwidth;
-
-                sf1 = g.MeasureString("好", new Font("微软雅黑", 10));
-                this.TextWidth = controlwidth - startpos - 2 * ContentMargin;
-
-                // Starting row length in characters, derived from the width of one wide character.
-                // Example: a character width of 16 with max width 300 gives Convert.ToInt32(18.75)
-                // - 10 = 19 - 10 = 9. Zero is raised to 1 so the loop always advances.
-                int MaxCountPerRow = Convert.ToInt32(this._maxcontrolwidth / sf1.Width) - 10;//每行的字符数前面减10是为了留点余量
-                if (MaxCountPerRow == 0)
-                {
-                    MaxCountPerRow = 1;
-                }
-                // Room for the expected rows plus two: with 9 per row, 40 characters give 40 / 9 +
-                // 2 = 6 slots. The checks below return early when rows would run past the array,
-                // and controlHeight then keeps the value passed in.
-                substring = new string[Convert.ToInt32(MessageContent.Length / MaxCountPerRow) + 2];
-                int count = 0;
-                string NewLine = string.Empty;
-                rows = 0;
-
-                string temp = MessageContent;
-
-                while (temp.Length > 0)
-                {
-                    // Each row starts at MaxCountPerRow characters, or at the rest of the text,
-                    // and grows by one character while its measured width stays below TextWidth.
-                    int CurrLen = temp.Length > MaxCountPerRow ? MaxCountPerRow : temp.Length;
-
-                    while (true)
-                    {
-                        NewLine = temp.Substring(0, CurrLen);
-                        sf1 = g.MeasureString(NewLine, new Font("微软雅黑", 10));
-                        // The rest of the text is reached, so it becomes the last row. Any
-                        // exception while storing it is ignored, and the inner loop still ends.
-                        if (CurrLen == temp.Length)
-                        {
-                            try
-                            {
-                                if (rows >= substring.Length)
-                                    return substring;
-                                substring[rows] = NewLine;
-                                rows++;
-                                temp = temp.Remove(0, CurrLen);
-                            }
-                            catch { }
-                            break;
-                        }
-                        else if (sf1.Width < this.TextWidth)
-                        {
-                            CurrLen++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (temp.Length == 0)
-                    {
-                        break;
-                    }
-
-                    // On overflow the last added character is dropped, unless the width equals
-                    // TextWidth exactly. Example: TextWidth 225 and characters measuring 16 each:
-                    // 14 characters give 224 and grow to 15 at 240, so the row keeps 14.
-                    if (sf1.Width == this.TextWidth)
-                    {// 刚好一行
-                        substring[rows] = NewLine;
-                        rows++;
-                        temp = temp.Remove(0, CurrLen);
-                    }
-                    else
-                    {
-                        // If the starting length is already too wide, the row is still only one
-                        // character shorter than that start.
-                        temp = temp.Remove(0, CurrLen - 1);
-                        if (rows >= substring.Length)
-                            return substring;
-                        substring[rows] = NewLine.Substring(0, CurrLen - 1);
-                        rows++;
-                        count += (CurrLen - 1);
-                    }
-                }
-                // Uses the height of the last measured row times the row count, plus 8 at top and
-                // 8 at bottom.
-                controlHeight = Convert.ToInt32(sf1.Height * rows + topstartmargin * 2);
-            }
-            return substring;
+                    high = mid - 1;
+                }
+            }
+
+            if (low < text.Length && char.IsHighSurrogate(text[low - 1]))
+            {
+                low = low > 1 ? low - 1 : low + 1;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -653,6 +650,8 @@
         private void DrawMessageContent(Graphics g)
         {
             // Rows are drawn at x TextStartPos, PerLineHeight apart, starting at y topstartmargin.
+            // An empty row draws nothing but still takes its PerLineHeight, so blank lines of the
+            // message stay visible as gaps.
             // Sent text uses ColorSendContent and received text uses the control's ForeColor.
             int i = this.TotalRows;
 
